The localization handler only knows two levels: the exact language code it was given, and English. When the chosen language is a regional code such as "de-AT" or "pt-BR", any label without an entry for that exact code goes straight to English, even when the document has a perfectly good "de" or "pt" translation. Regional users therefore see English wherever the regional table has gaps. Lookups should try the chosen code first, then each more general form of it, and only then English. This must hold after construction and after the language is changed.

Today the handler holds exactly two label tables. `_languageLabels` is loaded from the elements named by the current code, and `_defaultLanguageLabels` from the elements named "en". `GetText` checks the first table and accepts an entry only if it is non-empty. Otherwise it checks the English table, accepting an empty entry there too, and otherwise it returns the "No language label" marker. Nothing sits between the current code and English.

That is fine for plain codes like "de". It fails for regional codes. Each translation is an element named by its language code, and a document can carry regional elements such as "de-AT" next to a general "de". With the language set to "de-AT", `LoadLabels("de-AT")` collects only the "de-AT" elements. Every label the regional translator did not override then drops straight to English, although a German text exists a few lines away in the same parent. The same happens when a regional entry exists but is empty, because empty current-language entries count as missing.

I want an ordered chain: the exact code, then each more general form made by dropping one trailing segment, then English, then the marker. For "zh-Hant-TW" the general forms are "zh-Hant" and then "zh". I treat both '-' and '_' as segment separators, since both are legal in XML element names and both are common ways to write culture codes. English is left out of the general forms because it is already held as the final fallback. So "en-GB" gets no extra table, and its missing entries still resolve from the existing English table exactly as before.

I could build a mapping from regional to general codes out of `LanguageList`, but that list holds only what the "languages" element declares. A general "de" table may be present for translations without being offered as a choice of its own. Deriving the chain from the code string is simpler and does not depend on how the languages element is written. It also needs no new data in the document, so existing localization files keep working unchanged.

For storage I keep `_languageLabels` and `_defaultLanguageLabels` as they are. I add a list of dictionaries for the general forms, ordered most specific first. The alternative would be merging all general tables into `_languageLabels` at load time. That would blur the rule that the exact code wins, and it would make "first translation for a key wins" in `LoadLabels` depend on merge order. Separate tables keep each lookup step readable. The setter and `LoadLanguagesAndLabels` both rebuild the list next to `_languageLabels`, so the header's promise still holds: setting `Language` reloads only the current language's tables and leaves English and the language list alone. I mend the header and the `GetText` summary to describe the wider chain.

The hard-coded "en" moves into a private constant. Two places now need it: the English table load, and the check that keeps English out of the general forms. A single name stops them from drifting apart. The value stays "en", so which elements make up the English table does not change.

In `GetText`, the first branch stays as it is. Before the English branch I add one step that walks the general-form tables in order and takes the first non-empty text. Empty entries there count as missing, the same rule the current language already follows, so a translator can leave a regional or general entry blank and still fall through. English keeps its current rule and accepts even an empty entry. The placeholder replacement and `Trim` that follow are untouched, so a text from a general table gets `%0`, `%1` and so on filled in the same way.

Now an example. The document has a parent with Label "cancel", a "de" child "Abbrechen", an "en" child "Cancel" and no "de-AT" child, and the handler is built with "de-AT". Today `GetText("cancel", null)` finds nothing in `_languageLabels`, takes the English branch and returns "Cancel". With the chain it checks "de-AT" (missing), then "de", and returns "Abbrechen". With a "de-AT" child of "" the result is "Cancel" today and "Abbrechen" afterwards. A label with only an "en" child gives its English text in both cases, and a label present nowhere still gives "No language label: x".

For a plain code like "de" nothing changes. The helper finds no separator and returns an empty list, so the fallback step finds nothing and the English branch behaves as today. The uninstaller builds the handler from its current language string and calls `GetText`. It probably passes plain codes, and it keeps its current results either way unless it passes a regional code that has general-form translations. That is the case the task asks to change.

Edge cases in the code splitting. A null or empty language yields no general forms. Today a null `_language` already produces an empty table, because `Descendants` with a null name returns an empty sequence, and the new helper returns early rather than calling `LastIndexOfAny` on null. A code that begins with a separator, like "-x", has its separator at index 0. The loop requires an index above 0, so I never produce an empty element name, which would throw when turned into an `XName`. A trailing separator, as in "de-", yields "de". Every general form is a prefix of the original code. The original code is already passed to `Descendants`, so a prefix does not bring in a new kind of invalid name. Each step strictly shortens the string, so the loop ends and the list has no duplicates.

`TryGetFallbackText` guards against a null list, though both constructor paths set it. A null label makes `ContainsKey` on `_languageLabels` throw first. The existing catch then returns "....", as it does today. The early return when `_defaultLanguageLabels` is null stays as it is.

The cost is one extra `Descendants` pass per general form when the language is set. That is one or two passes for realistic codes, and nothing extra for plain ones. `LoadLanguages`, `LanguageList` and the XML format are not touched, so no stored document or public member changes shape.

Tests should cover several cases. A "de-AT" handler should return the "de" text when the regional entry is missing and when it is empty, and prefer a non-empty "de-AT" text over "de". A three-segment code should prefer the middle form over the shortest. An underscore code such as "pt_BR" should fall back to "pt". "en-GB" and "de" should behave exactly as today. Setting `Language` from "de-AT" to "fr" should drop the German tables, so a label with only "de" and "en" children returns English. Placeholders should still be filled in texts that come from a general table.

@@ -1,8 +1,10 @@
 /*
  * Parses a localization XML document once and serves text by label for a chosen language, falling
- * back to English. Each translation is an element named by its language code, and its parent has a
- * Label child that holds the key. The constructor parses the document and loads everything.
- * Setting Language later reloads only the current language's table and leaves the English table
+ * back first to the more general forms of a regional language code (so "de-AT" tries "de", and
+ * "zh-Hant-TW" tries "zh-Hant" and then "zh") and then to English. Each translation is an element
+ * named by its language code, and its parent has a Label child that holds the key. The constructor
+ * parses the document and loads everything. Setting Language later reloads only the current
+ * language's tables (the language itself and its more general forms) and leaves the English table
  * and the language list unchanged.
  */
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 {
     public class LocalizationHandler
     {
+        private const string DefaultLanguageCode = "en";
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         private Dictionary<string, string> _languageLabels;
+        private List<Dictionary<string, string>> _fallbackLanguageLabels;
         private Dictionary<string, string> _defaultLanguageLabels;
         private List<LanguageId> _languagesList;
         private string _language;
@@ -31,6 +37,7 @@
             {
                 _language = value;
                 _languageLabels = LoadLabels(_language);
+                _fallbackLanguageLabels = LoadFallbackLabels(_language);
             }
         }
 
@@ -46,8 +53,9 @@
         }
 
         /// <summary>
-        /// Looks up the current language first, then English, then a marker text; an empty
-        /// current-language entry counts as missing. Placeholders %0, %1 and so on are replaced by
+        /// Looks up the current language first, then each more general form of it (most specific
+        /// first), then English, then a marker text; an empty entry in the current language or in
+        /// one of its general forms counts as missing. Placeholders %0, %1 and so on are replaced by
         /// variables in index order, so "Files: %0" with {"3"} gives "Files: 3". Any exception
         /// returns "...." instead.
         /// </summary>
@@ -62,6 +70,10 @@
                 if (_languageLabels.ContainsKey(label) && !string.IsNullOrEmpty(_languageLabels[label]))
                 {
                     returnValue = _languageLabels[label];
+                }
+                else if (TryGetFallbackText(label, out var fallbackValue))
+                {
+                    returnValue = fallbackValue;
                 }
                 else
                 {
@@ -91,12 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first non-empty text for the label among the more general forms of the
+        /// current language, most specific first.
+        /// </summary>
+        private bool TryGetFallbackText(string label, out string text)
+        {
+            text = null;
+            if (_fallbackLanguageLabels == null)
+                return false;
+
+            foreach (var labels in _fallbackLanguageLabels)
+            {
+                if (labels.TryGetValue(label, out var value) && !string.IsNullOrEmpty(value))
+                {
+                    text = value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void LoadLanguagesAndLabels()
         {
             _languagesList = LoadLanguages();
-            // English is always loaded as the fallback, whatever the chosen language.
-            _defaultLanguageLabels = LoadLabels("en");
+            // English is always loaded as the final fallback, whatever the chosen language.
+            _defaultLanguageLabels = LoadLabels(DefaultLanguageCode);
             _languageLabels = LoadLabels(_language);
+            _fallbackLanguageLabels = LoadFallbackLabels(_language);
         }
 
         private Dictionary<string, string> LoadLabels(string language)
@@ -114,6 +149,45 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Loads one table for each more general form of the given code, most specific first.
+        /// English is left out because it is always held as the final fallback.
+        /// </summary>
+        private List<Dictionary<string, string>> LoadFallbackLabels(string language)
+        {
+            List<Dictionary<string, string>> returnObject = new List<Dictionary<string, string>>();
+            foreach (var fallbackLanguage in GetFallbackLanguages(language))
+            {
+                returnObject.Add(LoadLabels(fallbackLanguage));
+            }
+
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Lists the more general forms of a language code by dropping one trailing segment at a
+        /// time, so "zh-Hant-TW" gives "zh-Hant" and then "zh". Both '-' and '_' separate segments.
+        /// The code itself and English are never included.
+        /// </summary>
+        private static List<string> GetFallbackLanguages(string language)
+        {
+            List<string> returnObject = new List<string>();
+            if (string.IsNullOrEmpty(language))
+                return returnObject;
+
+            var current = language;
+            var separatorIndex = current.LastIndexOfAny(LanguageSeparators);
+            while (separatorIndex > 0)
+            {
+                current = current.Substring(0, separatorIndex);
+                if (current != DefaultLanguageCode)
+                    returnObject.Add(current);
+                separatorIndex = current.LastIndexOfAny(LanguageSeparators);
+            }
+
+            return returnObject;
+        }
+
         private XElement ParseLocalizationXml(string localizationData)
         {
             return XElement.Parse(localizationData);
